When an object type reference arrives as an ExpandoObject, its ArtifactID, DescriptorArtifactTypeID, Guids and Name members are recognised only when spelled in exactly that casing. A client that sends camel-cased JSON has those members silently ignored, or the whole reference rejected, although the data is there. Please accept these four member names in any casing. An exactly spelled member must win over other casings of the same name; without one, the first match counts. Differently cased members that are ignored today will then be used, and converted under the same rules as the others.

The ExpandoObject branch picks out four members, each in the same two steps: it asks TransformHelpers.ExpandoContainsKey whether a fixed spelling is present, then reads the member of that spelling through dynamic. Both steps rest on one literal casing. The C# binder looks up a member on an ExpandoObject case-sensitively, so artifactID or name is simply a different member from ArtifactID or Name. The key check is probably case-sensitive too, being a plain containment test by its name, but even a lenient check would not help, because the read after it would still fail on the wrong casing.

The consequence is worse than a clear failure. A member in another casing is skipped without a word, and the local that should have received it keeps its default: 0 for the descriptor type id, an empty list for the GUIDs, an empty string for the name. If nothing is recognised, the comment above the branch says where that leads: the defaults reach the exception. If one member is recognised and another is not, the caller gets a reference that is quietly missing part of what was sent.

Two inputs make this concrete. Take an ExpandoObject holding only name with the value "Document". Today the check for Name does not match, name stays empty, and the input ends in the exception like any input with no usable data. With the new lookup, name is found as a match for Name, its text is "Document", and the reference has a name to go by. Now take ArtifactID 1003663 together with name "Document". Today the id is read and the name is lost; afterwards both are kept.

Camel casing is an ordinary thing for a JavaScript client to send, and .NET JSON serializers commonly bind property names to a known type without regard to case. So the same body probably works when it is deserialized straight to ObjectTypeRef and fails only when it lands in an ExpandoObject first. That difference is hard to explain to a client author, and this conversion is the right place to remove it, since it is where the loose members become a typed reference.

The smallest alternative is to add a second check per member for the camel-cased spelling. That doubles four blocks and still misses artifactId, which is at least as likely as artifactID. Another is to copy the whole object into a case-insensitive dictionary first, but then two keys differing only by case either collide with an exception or overwrite each other, depending on how the copy is written. Changing ExpandoContainsKey itself is not attractive either: other helpers probably share it, and it would not repair the dynamic read. I prefer one private lookup here that answers both questions at once, whether the member exists and what its value is.

ExpandoObject implements IDictionary of string and object, so the lookup can work on that view without any new import. It first tries the exact name with TryGetValue. Only if that fails does it go through the members and compare keys with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters: these are protocol names, and a culture-aware comparison could treat the letter i differently under some cultures, which would bite ArtifactID and Guids of all names.

Trying the exact spelling first protects today's input. An object that carries both Name "Document" and name "other" yields "Document" now, and it must continue to do so whatever the order of the members. When there is no exact spelling but several variants, such as artifactId and artifactID, the first one met wins. Rejecting such input is possible, but it would add a new failure for a case that has no obviously right answer, so a simple, stated rule seems enough.

The conversions need care. The values currently reach ObjectAsLongToInt and ObjectAsListObjectToListGuid as dynamic arguments, so I keep the cast to dynamic on the value that is found. That leaves overload selection at run time as it is and does not oblige me to assume the parameter types of those helpers. The name keeps its dynamic ToString call for a similar reason: a Name that is present but null fails with a binder exception today, and calling ToString on a plain object would turn that into a NullReferenceException. The labels passed to the converters also keep the canonical spelling.

There is one effect that callers can notice beyond the intended gain. A differently cased member that is ignored today takes part in the conversion from now on, so a guids member with unusable content beside a good ArtifactID can fail where it used to be skipped. I think that is right, because the same content under Guids already goes through the same converter, but it belongs in the description of the work. The parameter documentation should also state the casing rule, since nobody would guess it from the signature.

A test should pin each of the four members in a camel-cased form and at least one in an odd form such as ARTIFACTID. It should check that the exact spelling wins with the variant placed both before and after it, and that the first variant wins when no exact spelling exists. It is also worth fixing that a null Name still raises the binder exception, and that an ExpandoObject with only unrelated members still ends in the existing exception.

@@ -18,6 +18,8 @@
 		/// </summary>
 		/// <param name="objectTypeRef">
 		/// The value to convert, either an ObjectTypeRef or an ExpandoObject.
+		/// The member names of an ExpandoObject are matched without regard to case. A member
+		/// spelled exactly like the ObjectTypeRef property wins over any other casing.
 		/// </param>
 		/// <returns>
 		/// The <see cref="ObjectTypeRef"/>.
@@ -37,34 +39,37 @@
 				int descriptorArtifactTypeId = 0;
 				List<Guid> guids = new List<Guid>();
 				string name = string.Empty;
+				object memberValue;
 				
 				// Any other input, null included, keeps the defaults and so reaches the exception
 				// below.
 				if (objectTypeRef is ExpandoObject)
 				{
-					// Keys are checked first because reading a missing member from an
-					// ExpandoObject through dynamic throws a binder exception.
-					if (TransformHelpers.ExpandoContainsKey((dynamic) objectTypeRef, "ArtifactID"))
+					// Members are looked up through the dictionary view, because reading them by
+					// name through dynamic is case-sensitive and throws when they are missing.
+					var members = (IDictionary<string, object>) objectTypeRef;
+
+					if (TryGetMember(members, "ArtifactID", out memberValue))
 					{
 						// Throws if we can't convert
-						artifactTypeId = TransformHelpers.ObjectAsLongToInt(((dynamic) objectTypeRef).ArtifactID, "ArtifactID");
+						artifactTypeId = TransformHelpers.ObjectAsLongToInt((dynamic) memberValue, "ArtifactID");
 					}
-					if (TransformHelpers.ExpandoContainsKey((dynamic) objectTypeRef, "DescriptorArtifactTypeID"))
+					if (TryGetMember(members, "DescriptorArtifactTypeID", out memberValue))
 					{
 						// Throws if we can't convert
-						descriptorArtifactTypeId = TransformHelpers.ObjectAsLongToInt(((dynamic) objectTypeRef).DescriptorArtifactTypeID, "DescriptorArtifactTypeID");
+						descriptorArtifactTypeId = TransformHelpers.ObjectAsLongToInt((dynamic) memberValue, "DescriptorArtifactTypeID");
 					}
-					if (TransformHelpers.ExpandoContainsKey((dynamic) objectTypeRef, "Guids"))
+					if (TryGetMember(members, "Guids", out memberValue))
 					{
 						// Throws if we can't convert
-						guids = TransformHelpers.ObjectAsListObjectToListGuid(((dynamic) objectTypeRef).Guids, "Guids");
+						guids = TransformHelpers.ObjectAsListObjectToListGuid((dynamic) memberValue, "Guids");
 					}
 					// Any value counts as a name once converted to text, so a number becomes its
 					// string form.
-					if (TransformHelpers.ExpandoContainsKey((dynamic) objectTypeRef, "Name"))
+					if (TryGetMember(members, "Name", out memberValue))
 					{
 						// Throws if we can't convert
-						name = ((dynamic) objectTypeRef).Name.ToString();
+						name = ((dynamic) memberValue).ToString();
 					}
 				}
 
@@ -91,5 +96,41 @@
 
 			return objectType;
 		}
+
+		/// <summary>
+		/// Finds a member by name, preferring the exact spelling over other casings.
+		/// </summary>
+		/// <param name="members">
+		/// The members to search.
+		/// </param>
+		/// <param name="memberName">
+		/// The name of the member, spelled like the ObjectTypeRef property.
+		/// </param>
+		/// <param name="value">
+		/// The value of the member, or null if there is no such member.
+		/// </param>
+		/// <returns>
+		/// True if the member is present, even when its value is null.
+		/// </returns>
+		private static bool TryGetMember(IDictionary<string, object> members, string memberName, out object value)
+		{
+			if (members.TryGetValue(memberName, out value))
+			{
+				return true;
+			}
+
+			// Without an exact match, the first member that differs only by case is used.
+			foreach (var member in members)
+			{
+				if (string.Equals(member.Key, memberName, StringComparison.OrdinalIgnoreCase))
+				{
+					value = member.Value;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
